The What's New window can only be opened safely through the action queue. If it is opened any other way, for example from a menu, closing it still advances the queue and can start a queued action early. With no entries, the window opens without ever showing its "nothing new" label. Also, if the unseen-entries check runs twice before the queue reaches the window, the same list pops up twice in a row. Players should be able to reopen the list at any time. Closing it should advance the queue only when the queue opened it, and an unchanged list should never be shown twice automatically.

Today `OpenWindow` is the only entry point that fills and shows the window. It is shaped for the action queue. It returns false once `Show` runs and true only when `WindowRoot` is missing, and the queue presumably waits on a false result until something calls `ActionQueue.CallNextAction`. `CloseWindow`, which `Show` pushes as the back-key callback and which the back button also reaches through `OnBackButtonClicked`, always calls `ActionQueue.CallNextAction()`. The window has no way of knowing whether the queue opened it.

That coupling is the first problem. A settings or menu button that wants to show the list again has nothing to call except `OpenWindow`. Whatever closes the window then advances a queue that was never waiting on it. If some other queued action is mid-flight, it gets cut short or the next one starts on top of it. The fix is to remember who opened the window and let `CloseWindow` advance the queue only in the queued case.

The second problem is the empty case. `OpenWindow` only touches `NothingNewLabel` inside the `newHash != ""` branch, and there it only ever switches the label off. When `GameManager.CoreData.new_features` is empty, `HashEntries` returns "". The grid is left however it was, the label is never switched on, and the window opens with no message. The queued path never reaches that state because `ShowWindowIfNeeded` refuses to queue on an empty hash. A manual open reaches it easily, so the label has to be driven both ways: on when there is nothing to show, off otherwise. The grid should be hidden in the empty case so stale entries from an earlier fill do not linger.

The third problem is duplicate queuing. `ShowWindowIfNeeded` compares the stored hash with `HashEntries()` and queues `OpenWindow` whenever they differ. The stored hash is only written when `OpenWindow` actually runs. Suppose the check runs twice before the queue gets to the window. Take two entries titled "A" and "B" and a stored hash from an older list. Both calls see a mismatch, so two `OpenWindow` actions are queued. The first fills the grid, saves the new hash and shows the window. When the player closes it, `CallNextAction` runs the second one. It computes the same non-empty hash, fills the grid again and shows the same list a second time.

I could guard `ShowWindowIfNeeded` with a "queued" flag. But if the queue is ever flushed without running the action, that flag would stay set and block the window until restart. A safer option is to make the queued action re-check when it runs. If the list is no longer unseen by the time the queue reaches `OpenWindow`, it returns true and the queue moves straight on. That handles the double queue and also the case where the player opened the list by hand while an automatic opening was still pending, because the manual open saves the hash too.

To avoid writing the comparison twice, I will pull it into a read-only `HasUnseenEntries` property. It is true when `HashEntries()` is non-empty and differs from the stored `c_SEEN_WHATS_NEW_KEY` value, exactly the condition `ShowWindowIfNeeded` uses today. `ShowWindowIfNeeded` then returns when `!HasUnseenEntries`. Its other guards stay as they are: the null player, the tutorial sequence check and the EULA key. The property is public so a menu button can show a badge from it without knowing about the hash key. An `IsOpen` property wraps the `WindowRoot.activeSelf` check that other code already does by hand. That existing caller keeps reading `WindowRoot` directly, and nothing about `WindowRoot` changes.

The fill-and-show part moves into a private `DisplayWindow`. It computes the hash, toggles the grid and label by whether there are entries, and populates the grid through the same `DkUtil.PopulateAlternatingGrid` call with the same templates and the same `WhatsNewWindowEntry.Populate`. It saves the hash only when it is non-empty, then sets `ShouldShow` and calls `Show`. Saving on open rather than on close stays as before, and its comment stays with it.

`OpenWindow` keeps its signature and its telemetry call at the top, so a missing `WindowRoot` still logs and returns true. Before showing anything it checks two cases. If the window is already open, because the player opened it by hand and the list changed underneath, it takes over the queue slot: it marks the window as queue-opened and returns false, so the queue waits for that close. If there is nothing unseen, it returns true. Otherwise it marks the window as queue-opened, calls `DisplayWindow` and returns false. The comment about the return value has to be rewritten, because true now also means the list was already seen.

The manual entry point, `OpenWindowManually`, does nothing if `WindowRoot` is missing or the window is already open. The second guard matters because calling `Show` twice would push a second back-key callback, and one back press would then leave a stale `CloseWindow` on the stack. Otherwise it logs the same telemetry, clears the queue flag and calls `DisplayWindow`. It returns nothing, because a menu has no queue to report to.

`CloseWindow` reads the flag, clears it, sets `ShouldShow` to false, hides the window and calls `ActionQueue.CallNextAction()` only if the flag was set. `BuildUIController.CloseWhatsNewClicked()` still runs in both cases. Clearing the flag before `Hide` means a second close cannot advance the queue twice.

I am not routing `Hide` through the flag. It is public and probably called from elsewhere to tuck the window away, and today it never touches the queue. If something hides a queue-opened window without going through `CloseWindow`, the queue stalls just as it does now. Changing that is a separate question.

Edge cases worth pinning down in a test follow. First, queue `OpenWindow` twice with a fresh list. The first call should return false and show the window. After the close, the second call should return true without showing anything, and `CallNextAction` should fire exactly once from the close. Second, with an empty `new_features`, `OpenWindowManually` should show the window with `NothingNewLabel` active and the grid inactive, and closing should not call `CallNextAction`. Third, opening by hand and then running a queued `OpenWindow` for a list that changed in the meantime should leave one back-key callback. The close should then advance the queue once.

Compare the second example under both versions. Today a direct `OpenWindow` with an empty list skips the fill, leaves `NothingNewLabel` as it was, shows the window and returns false. Closing then calls `CallNextAction` with nothing waiting. With the change, the menu path shows the label, hides the grid and leaves the queue alone. For a normal first showing of entries "A" and "B" through the queue, the behaviour is unchanged apart from the grid being explicitly kept active: the same fill, the same saved hash, false from `OpenWindow`, and one `CallNextAction` on close.

The header comment describes the old flow, so it needs updating to mention the manual opening, the skip for already-seen lists and the conditional queue advance. The stored key and the decimal hash format stay untouched, so hashes saved by earlier builds still compare correctly.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of new features once for each change to their titles. ShowWindowIfNeeded compares a
  * hash of the titles with the one saved in PlayerPrefs and, when they differ, queues OpenWindow on
- * ActionQueue. OpenWindow fills the grid, saves the new hash and calls Show. CloseWindow, reached
- * through the back-key callback that Show pushes, hides the window and advances the queue.
+ * ActionQueue. OpenWindow skips lists that were seen since it was queued; otherwise it fills the
+ * grid, saves the new hash and calls Show. OpenWindowManually shows the list at any time, with
+ * NothingNewLabel when it is empty. CloseWindow, reached through the back-key callback that Show
+ * pushes, hides the window and advances the queue only when the queue opened it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 public class WhatsNewWindow : MonoSingleton<WhatsNewWindow>
 {
 	private const string c_SEEN_WHATS_NEW_KEY = "last_seen_whats_new";
+
+	// True while the window fills a slot in ActionQueue, so closing it must advance the queue.
+	private bool m_OpenedFromQueue;
 
 	public GameObject WindowRoot;
 	public UILabel NothingNewLabel;
@@ -24,40 +29,95 @@
 		get;
 		set;
 	}
+
+	public bool IsOpen
+	{
+		get { return WindowRoot != null && WindowRoot.activeSelf; }
+	}
+
+	// True when the current list differs from the one last shown, for example to mark a menu button
+	// that opens the window by hand.
+	public bool HasUnseenEntries
+	{
+		get
+		{
+			string newHash = HashEntries();
+			return !string.IsNullOrEmpty(newHash) && PlayerPrefs.GetString(c_SEEN_WHATS_NEW_KEY, "") != newHash;
+		}
+	}
 	
 	public bool OpenWindow()
 	{
 		TelemetryManager.LogWindowDisplayed("WhatsNew", "", "");
 
-		if (WindowRoot != null)
-		{
-			string newHash = HashEntries();
-
-			if (newHash != "")
+		if (WindowRoot == null)
+		{
+			return true;
+		}
+
+		if (IsOpen)
+		{
+			// Already opened by hand: this queue slot now ends when the player closes the window.
+			m_OpenedFromQueue = true;
+			return false;
+		}
+
+		if (!HasUnseenEntries)
+		{
+			// An earlier queued or manual opening already showed this list, so skip this slot.
+			return true;
+		}
+
+		m_OpenedFromQueue = true;
+		DisplayWindow();
+		// Returns false once the window is shown, so the queue waits for CloseWindow. Returns true
+		// when WindowRoot is missing or the list was already seen, so the queue moves straight on.
+		return false;
+	}
+
+	// Opens the window outside ActionQueue, for example from a menu. Closing it then leaves the
+	// queue alone.
+	public void OpenWindowManually()
+	{
+		if (WindowRoot == null || IsOpen)
+		{
+			return;
+		}
+
+		TelemetryManager.LogWindowDisplayed("WhatsNew", "", "");
+
+		m_OpenedFromQueue = false;
+		DisplayWindow();
+	}
+
+	private void DisplayWindow()
+	{
+		string newHash = HashEntries();
+		bool hasEntries = newHash != "";
+
+		if (GridRoot != null)
+		{
+			GridRoot.gameObject.SetActive(hasEntries);
+
+			if (hasEntries && LeftTemplate != null)
 			{
-				if (GridRoot != null && LeftTemplate != null)
-				{
-					DkUtil.PopulateAlternatingGrid<CoreData.WhatsNewEntry, WhatsNewWindowEntry>(GridRoot.transform, (new WhatsNewWindowEntry[] { LeftTemplate, RightTemplate }), GameManager.CoreData.new_features, WhatsNewWindowEntry.Populate);
-				}
-
-				if (NothingNewLabel != null)
-				{
-					NothingNewLabel.gameObject.SetActive(false);
-				}
-				
-				// Saving here, not on close, means the list counts as seen as soon as it opens.
-				PlayerPrefs.SetString(c_SEEN_WHATS_NEW_KEY, newHash);
+				DkUtil.PopulateAlternatingGrid<CoreData.WhatsNewEntry, WhatsNewWindowEntry>(GridRoot.transform, (new WhatsNewWindowEntry[] { LeftTemplate, RightTemplate }), GameManager.CoreData.new_features, WhatsNewWindowEntry.Populate);
 			}
-
-			ShouldShow = true;
-			Show();
-			// Returns false once the window is shown, and true only when WindowRoot is missing.
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		}
+
+		if (NothingNewLabel != null)
+		{
+			NothingNewLabel.gameObject.SetActive(!hasEntries);
+		}
+
+		if (hasEntries)
+		{
+			// Saving here, not on close, means the list counts as seen as soon as it opens.
+			PlayerPrefs.SetString(c_SEEN_WHATS_NEW_KEY, newHash);
+		}
+
+		ShouldShow = true;
+		Show();
 	}
 	
 	public void Hide()
@@ -85,9 +145,17 @@
 
 	private void CloseWindow()
 	{
+		bool advanceQueue = m_OpenedFromQueue;
+		m_OpenedFromQueue = false;
+
 		ShouldShow = false;
 		Hide();
-		ActionQueue.CallNextAction();
+
+		if (advanceQueue)
+		{
+			ActionQueue.CallNextAction();
+		}
+
 		BuildUIController.CloseWhatsNewClicked();
 	}
 	
@@ -107,13 +175,10 @@
 		{
 			return;
 		}
-
-		string currentHash = PlayerPrefs.GetString(c_SEEN_WHATS_NEW_KEY, "");
-		string newHash = HashEntries();
 
 		// An empty hash means there are no entries, so nothing is queued even if the stored hash
 		// differs.
-		if (string.IsNullOrEmpty(newHash) || currentHash == newHash)
+		if (!HasUnseenEntries)
 		{
 			return;
 		}
